When the spatial speed guide cannot be built because the fixed initial speed is above the station-zero envelope, or because an interior station ends up at zero speed, the failure reason gives only the resulting value or the station index. The envelope combines several independent limits, so whoever reads the reason cannot tell which one to look at. Both reasons should also give the station's path position, the value of every limit that applied there, and which of them set the result. Existing wording, statuses and computed speeds must stay as they are.

Two infeasible outcomes in TryBuild say too little to act on. The first rejects a fixed initial speed above localInitial plus the kinematic tolerance, and its reason gives the two speeds and the words "composite envelope". The second rejects an interior station whose value is exactly zero, and its reason gives only the dense station index. Both values come out of a minimum over several limits, and by the time the reason is written the identity of the winning limit is gone.

That matters because the remedies differ. A low lateral acceleration limit points at path curvature, a low curvature rate limit at how fast the curvature changes, a low desired speed at the request, and a zero produced by the hard-speed guard at the relation between the task's hard maximum and the guard setting. Today someone has to recompute the caps by hand to tell these apart. The inputs are all still in scope at both failure points, so the information can simply be reported.

Take a station zero with a station maximum of 2.0, a desired speed of 1.8, a direction maximum of 3.0, a lateral limit of 1.2 and a curvature rate limit of 2.0, an initial speed of 1.5 and a tolerance of 0.01. The present reason is "Fixed initial speed 1.5 exceeds the station-zero composite envelope 1.2." The new one keeps that sentence and, for a path starting at 0, continues with ";stationPathSM=0;bindingCaps=lateralAccelerationLimit;stationMaximumMps=2;desiredSpeedMps=1.8;directionMaximumMps=3;lateralAccelerationLimitMps=1.2;curvatureRateLimitMps=2".

The guard case is the less obvious one. With a task reference, a hard maximum of 0.15 at station 4 and a guard of 0.2, the subtraction goes negative and is floored to zero. The present reason says that internal zero-speed station 4 would require positive spatial progress, which reads as if the path itself demanded a stop. If the other caps there are positive, the new reason carries bindingCaps=guardedHardMaximum and guardedHardMaximumMps=0, so the guard is plainly the cause.

I considered recording the winning limit in a parallel array while the caps are calculated. That would add bookkeeping for every station on every successful build, only to serve a message that is needed for one station on failure. Rebuilding the list at the failing station costs nothing on the successful path. The risk in that choice is drift: the describer must use the same caps as the envelope, so I apply GeometryEnvelopeMargin to the three geometry limits, and I move the guard formula into GetGuardedHardMaximum, which both the capping loop and the describer call. The arithmetic is the same subtraction and the same floor at zero, so the stored speeds do not move.

The two failures do not see the same set of limits. The initial-speed check runs before the guard is applied, so listing a guarded hard maximum there could name a cap that had no part in the rejection, possibly one lower than the envelope quoted in the same sentence. That call therefore passes false for hardSpeedGuardApplied. The zero-speed check runs after the guard, which is only applied when TaskReference is not null, so that call passes exactly that condition.

Ties need a decision. The per-station maximum is probably derived from some of the same limits, in which case two caps share the lowest value quite often. Naming only the first would hide the physical cause behind the derived one, so every cap equal to the minimum is listed, joined with a plus sign. Exact equality is right here because the minimum is taken from those very values, with no arithmetic in between. A NaN cap would leave no name, but a NaN envelope fails neither the greater-than test nor the equality with zero, so the describer is not reached in that state.

For the format I append semicolon-separated key and value pairs after the existing full stop, with numbers going through Format, so they stay culture-independent and round-trip exactly. The original sentences remain intact at the front. Anything that compares a whole reason for equality would notice the longer text, and that still has to be checked in the tests; a prefix or substring comparison keeps working.

The signature of TryBuild does not change, so the call from FullDirectionSegmentScheduleBuilder compiles and receives the same statuses as before. The only thing it can observe is a longer reason on these two infeasible outcomes. I also extend the summary on TryBuild, since the content of these reasons becomes part of what the method offers.

Tests should pin the initial-speed case above, including the absence of a guardedHardMaximum entry even when a task reference is present. A second should drive an interior station to zero through the guard and expect that cap to be named together with the station's path position. A third should give two caps the same lowest value and expect both names. Finally, a successful build with a task reference should produce the same local target speeds as today, which protects the extraction of the guard formula.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Sets guide only on Success. Other outcomes are InvalidInput, Cancelled, SolverTimedOut or
-    /// LongitudinalInfeasible, each with a reason. Input checks run before interruption checks. The
+    /// LongitudinalInfeasible, each with a reason. An infeasible reason also lists the speed caps at
+    /// the failing station and names the binding ones. Input checks run before interruption checks. The
     /// stop boundary is required because the last station is forced to zero further down.
     /// </summary>
     internal static EmPlanningStatus TryBuild(
@@ -88,15 +89,19 @@
         // The initial speed may exceed the cap by at most the kinematic tolerance. With a cap of
         // 1.0 and a tolerance of 0.01, 1.005 passes and 1.02 fails.
         if (initialProgressSpeedMetersPerSecond > localInitial + configuration.Validation.KinematicTolerance)
-        { failureReason = "Fixed initial speed " + Format(initialProgressSpeedMetersPerSecond) + " exceeds the station-zero composite envelope " + Format(localInitial) + "."; return EmPlanningStatus.LongitudinalInfeasible; }
+        {
+            // The hard-speed guard has not been applied yet, so it cannot be a cause here.
+            failureReason = "Fixed initial speed " + Format(initialProgressSpeedMetersPerSecond) + " exceeds the station-zero composite envelope " + Format(localInitial) + "." +
+                DescribeStationCaps(speedLimit, 0, desiredSpeedMetersPerSecond, configuration, hardSpeedGuardApplied: false);
+            return EmPlanningStatus.LongitudinalInfeasible;
+        }
         // With a task reference, each station is also held one guard below its hard maximum,
         // floored at zero. For example, a hard maximum of 1.0 with a guard of 0.2 caps the station
         // at 0.8.
         if (speedLimit.TaskReference != null)
         {
-            double hardSpeedGuard = configuration.LongitudinalFeasibility.HardSpeedGuardMetersPerSecond;
             for (int i = 0; i < documentStationCount; i++)
-                values[i] = Math.Min(values[i], Math.Max(0.0, speedLimit.HardMaximumSpeedMetersPerSecond[i] - hardSpeedGuard));
+                values[i] = Math.Min(values[i], GetGuardedHardMaximum(speedLimit, i, configuration));
             // Station zero keeps room for the accepted fixed initial speed.
             values[0] = Math.Max(values[0], Math.Min(initialProgressSpeedMetersPerSecond, localInitial));
         }
@@ -112,7 +117,8 @@
             if (status != EmPlanningStatus.Success) return status;
             if (values[i] == 0.0)
             {
-                failureReason = "Internal zero-speed station " + i.ToString(CultureInfo.InvariantCulture) + " would require positive spatial progress.";
+                failureReason = "Internal zero-speed station " + i.ToString(CultureInfo.InvariantCulture) + " would require positive spatial progress." +
+                    DescribeStationCaps(speedLimit, i, desiredSpeedMetersPerSecond, configuration, hardSpeedGuardApplied: speedLimit.TaskReference != null);
                 return EmPlanningStatus.LongitudinalInfeasible;
             }
         }
@@ -682,6 +688,47 @@
     }
 
     /// <summary>
+    /// The hard maximum at one station less the configured guard, floored at zero. It applies only
+    /// when a task reference is present.
+    /// </summary>
+    private static double GetGuardedHardMaximum(PathSpeedLimit speedLimit, int station, EmPlannerConfiguration configuration)
+        => Math.Max(0.0, speedLimit.HardMaximumSpeedMetersPerSecond[station] - configuration.LongitudinalFeasibility.HardSpeedGuardMetersPerSecond);
+
+    /// <summary>
+    /// Builds the diagnostic suffix for one station: its path position, the names of the binding
+    /// caps and the value of every cap. The caps must match those TryBuild takes its minimum over.
+    /// </summary>
+    private static string DescribeStationCaps(
+        PathSpeedLimit speedLimit,
+        int station,
+        double desiredSpeedMetersPerSecond,
+        EmPlannerConfiguration configuration,
+        bool hardSpeedGuardApplied)
+    {
+        var caps = new List<KeyValuePair<string, double>>
+        {
+            new("stationMaximum", speedLimit.MaximumSpeedMetersPerSecond[station]),
+            new("desiredSpeed", desiredSpeedMetersPerSecond),
+            new("directionMaximum", GeometryEnvelopeMargin * speedLimit.DirectionMaximumSpeedMetersPerSecond),
+            new("lateralAccelerationLimit", GeometryEnvelopeMargin * speedLimit.LateralAccelerationSpeedLimitsMetersPerSecond[station]),
+            new("curvatureRateLimit", GeometryEnvelopeMargin * speedLimit.CurvatureRateSpeedLimitsMetersPerSecond[station])
+        };
+        if (hardSpeedGuardApplied)
+            caps.Add(new("guardedHardMaximum", GetGuardedHardMaximum(speedLimit, station, configuration)));
+
+        double lowest = double.PositiveInfinity;
+        foreach (KeyValuePair<string, double> cap in caps) lowest = Math.Min(lowest, cap.Value);
+        string binding = string.Empty; string details = string.Empty;
+        foreach (KeyValuePair<string, double> cap in caps)
+        {
+            details += ";" + cap.Key + "Mps=" + Format(cap.Value);
+            // Several caps can share the lowest value; all of them are named.
+            if (cap.Value == lowest) binding += (binding.Length == 0 ? string.Empty : "+") + cap.Key;
+        }
+        return ";stationPathSM=" + Format(speedLimit.PathS[station]) + ";bindingCaps=" + binding + details;
+    }
+
+    /// <summary>
     /// Round-trip format, so diagnostic values can be reproduced exactly.
     /// </summary>
     private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
